Incoming bus events are handled by four separate handlers, and the two EIB ones hold the same matching and decoding logic twice. A fix to one copy can easily miss the other, so local and remote connections could start to behave differently. Each handler also walks the live device collection while it notifies devices. A device whose event handler adds or removes devices therefore probably breaks delivery to the devices after it. I want one dispatch path for incoming events, used by both local and remote connections, so that a device's handler can change the collection without cutting delivery short.

Today each of the four event handlers runs its own foreach over Devices, the live DeviceCollection. Inside the loop it compares each device's Address with the incoming address and calls the matching sensor interfaces. OnEibTelegramEvent and OnRemoteEibTelegramEvent are the same code apart from where the address string comes from. The local one calls groupAddress.ToString() for every device, and the remote one is handed a string. The comment in the remote handler even says it is "Same dispatch as the local EIB handler", which is a promise only kept by hand. The two X10 handlers share the same shape. The local one builds the address from X10.GetHouseCode and X10.GetDeviceCode for every device, and the remote one compares the string as it arrives.

The first weakness is that duplication. The payload rules are that one byte means on/off, with any nonzero value meaning on, that two bytes are decoded per interface, and that other lengths are ignored. These rules exist twice. Adding a sensor interface or changing a rule means touching both EIB handlers in the same way. If one is missed, a local and a remote connection to the same bus will report different things to the same device.

The second weakness is the live enumeration. A device's OnOnOffEvent or OnTemperatureEvent is user code. It can plausibly add or remove devices on the driver in response, for example by dropping a one-shot device once it has seen an off event. DeviceCollection is probably an ordinary collection whose enumerator is invalidated by a change. In that case the next step of the foreach throws, the remaining matching devices are never notified, and the exception escapes into the bus driver's callback.

I plan to turn every handler into a thin adapter. It works out the address string once and hands it to shared code. FindDevices walks Devices once and copies the devices whose Address equals the given string into an ArrayList. The live collection is then no longer enumerated while any device is being notified, so a handler that changes it affects only later events. NotifyOnOff gives an on/off value to every IOnOff device in such a list. NotifyValue holds the two-byte decoding for one device. DispatchEibTelegram picks by payload length and uses those helpers. The X10 handlers call FindDevices and NotifyOnOff directly. ArrayList needs System.Collections, so I import it.

I considered keeping four loops and only replacing the live enumeration with a copy in each. That fixes the reentrancy but leaves the duplicated decoding, which is the larger source of future drift. I also considered decoding the two-byte payload once, before the loop. That would call EISValue.ToDouble and EISValue.ToUInt16 even when no matching device implements the interface needing them, so a payload one decoder dislikes could throw where today nothing happens. Keeping the decoding per device and per interface, in the same order (temperature, S0 pulses, kilolux, wind), keeps exactly today's calls.

The order of notifications stays the same. Today the outer loop is over devices and the inner choice is by payload. For a two-byte telegram, device one gets all its interface calls before device two gets any. The new code walks the matches in collection order and calls NotifyValue per device, so the sequence is identical. For one byte, each matching IOnOff device is called in collection order, as before.

There is one guard to keep the null behaviour of data. Today data.Length is only read inside the match, so a telegram for an address nobody has never touches data. DispatchEibTelegram returns early when FindDevices finds nothing, so data is again only read when at least one device matches. The local handler does change in one small way. It now calls groupAddress.ToString() once before looking at devices, rather than once per device. A null group address would therefore throw even with an empty collection. The local EIB driver probably always supplies an address, so I accept that.

Here is an example with the local X10 path. An event with house A and device 3 currently rebuilds "A3" for each device in the collection and compares it. With the new lines "A3" is built once. FindDevices returns every device whose Address is "A3", and NotifyOnOff calls OnOnOffEvent on those that implement IOnOff. If two lamps share "A3", both are still notified, as the old comment promised.

Now take a one-byte EIB telegram with the value 0 for an address held by a lamp and then a second device. Suppose the lamp's OnOnOffEvent removes the lamp from Devices. Under the present lines the foreach over Devices probably throws on its next step, so the second device never hears the off event. The failure surfaces inside the bus driver's callback rather than in SendOnOff or Open. Under the new lines the removal happens on the live collection while the loop walks the copied list, and the second device receives OnOnOffEvent(false). The lamp, already notified, simply stops getting events from then on.

One consequence of the copy needs stating. A device removed by an earlier device's handler during dispatch is still notified for the event in progress, because it was matched before anyone was called. A device added during dispatch waits for the next event. I think that is the right contract for a single event, and it is what the new comment on FindDevices says.

The exception behaviour of device handlers does not change. If a device's handler throws, the rest of that dispatch is skipped and the exception propagates to the caller of the handler, exactly as now. I am deliberately not swallowing exceptions from user code here.

The handler signatures stay exactly as they are. They are subscribed in Open and unsubscribed in Close by name through new delegate instances, so Open, Close and SendOnOff need no change. Nothing public changes either. Devices, Connected, the constructors and the three methods keep their shape, so the tests and the example that add devices and open and close the driver compile and behave as before. The file header gains a sentence saying local and remote connections share one dispatch path and that matches are collected before notification. The comments inside the old handlers move to where their rules now live.

A test should pin down three things. First, the same telegram reaches a device identically over the local and the remote EIB connection, both for a one-byte value and for a two-byte value on a device implementing more than one two-byte interface. Second, an IOnOff device whose handler removes itself from Devices does not stop a second device at the same address from being notified. Third, a telegram for an address no device holds, with any payload length, still does nothing and throws nothing.

@@ -3,10 +3,14 @@
  * collection of devices. Open builds the matching driver object and subscribes a handler to its
  * incoming events, SendOnOff routes outgoing on/off commands through it, and Close unsubscribes
  * and drops it. Incoming events are matched to devices by their address string and passed on
- * through the sensor interfaces a device implements. Calls must go Open, then SendOnOff, then
+ * through the sensor interfaces a device implements. Local and remote connections of the same bus
+ * share one dispatch path, and the matching devices are collected before any of them is notified,
+ * so a device handler may add or remove devices without breaking delivery to the others. Calls
+ * must go Open, then SendOnOff, then
  * Close; opening twice, or closing or sending while unconnected, throws.
  */
 using System;
+using System.Collections;
 using Sollanor.Hardware.Drivers.EIB;
 
 namespace Sollanor.Hardware.Drivers
@@ -244,41 +248,9 @@
 		// Local EIB bus event handler.
 		private void OnEibTelegramEvent( Sollanor.Hardware.Drivers.EIB.GroupAddress groupAddress, byte[] data )
 		{
-			foreach ( Device device in Devices )
-			{
-				// Matching is plain string equality against GroupAddress.ToString, so device
-				// addresses must use that exact text format; every device with the address is
-				// notified, not just the first.
-				if ( device.Address == groupAddress.ToString() )
-				{
-					// Payload length picks the kind of event, and other lengths are ignored. With
-					// one byte, any nonzero value means on.
-					switch ( data.Length )
-					{
-						case 1:
-							if ( device is IOnOff )
-								((IOnOff) device).OnOnOffEvent( data[0] == 0 ? false : true );
-							break;
-
-						// Two bytes are decoded once for each interface the device implements, as
-						// a 16-bit float for temperature and wind, or as a 16-bit counter for
-						// pulses and light, so a device implementing several gets every event.
-						case 2:
-							if ( device is ITemperature )
-								((ITemperature) device).OnTemperatureEvent( EISValue.ToDouble( data, EISType.EIS5_16BitFloat ) );
-
-							if ( device is IS0PulseSensor )
-								((IS0PulseSensor) device).OnS0Event( EISValue.ToUInt16( data, EISType.EIS10_16BitCounter ) );
-
-							if ( device is IKLuxSensor )
-								((IKLuxSensor) device).OnKLuxEvent( EISValue.ToUInt16( data, EISType.EIS10_16BitCounter ) );
-
-							if ( device is IWindVelocity )
-								((IWindVelocity) device).OnWindVelocityEvent( EISValue.ToDouble( data, EISType.EIS5_16BitFloat ) );
-							break;
-					}
-				}
-			}
+			// Matching is plain string equality against GroupAddress.ToString, so device
+			// addresses must use that exact text format.
+			DispatchEibTelegram( groupAddress.ToString(), data );
 		}
 
 		// Remote EIB bus event handler.
@@ -286,63 +258,93 @@
 		{
 			// Same dispatch as the local EIB handler, except the group address arrives already as
 			// a string.
-			foreach ( Device device in Devices )
-			{
-				if ( device.Address == groupAddress )
-				{
-					switch ( data.Length )
-					{
-						case 1:
-							if ( device is IOnOff )
-								((IOnOff) device).OnOnOffEvent( data[0] == 0 ? false : true );
-							break;
-
-						case 2:
-							if ( device is ITemperature )
-								((ITemperature) device).OnTemperatureEvent( EISValue.ToDouble( data, EISType.EIS5_16BitFloat ) );
-
-							if ( device is IS0PulseSensor )
-								((IS0PulseSensor) device).OnS0Event( EISValue.ToUInt16( data, EISType.EIS10_16BitCounter ) );
-
-							if ( device is IKLuxSensor )
-								((IKLuxSensor) device).OnKLuxEvent( EISValue.ToUInt16( data, EISType.EIS10_16BitCounter ) );
-
-							if ( device is IWindVelocity )
-								((IWindVelocity) device).OnWindVelocityEvent( EISValue.ToDouble( data, EISType.EIS5_16BitFloat ) );
-							break;
-					}
-				}
-			}
+			DispatchEibTelegram( groupAddress, data );
 		}
 
 		// Local X10 bus event handler.
 		private void OnX10OnOffEvent( X10.X10HouseCode hc, X10.X10DeviceCode dc, bool bOn )
 		{
-			foreach ( Device device in Devices )
-			{
-				// The address is rebuilt as the house code followed by the device number, the same
-				// form SendOnOff splits apart, and compared with each device's address.
-				if ( X10.GetHouseCode( hc ) + X10.GetDeviceCode( dc ).ToString() == device.Address )
-				{
-					if ( device is IOnOff )
-						((IOnOff) device).OnOnOffEvent( bOn );
-				}
-			}
+			// The address is rebuilt as the house code followed by the device number, the same
+			// form SendOnOff splits apart, and compared with each device's address.
+			NotifyOnOff( FindDevices( X10.GetHouseCode( hc ) + X10.GetDeviceCode( dc ).ToString() ), bOn );
 		}
 
 		// Remote X10 bus event handler.
 		private void OnRemoteX10OnOffEvent( string X10Address, bool bOn )
 		{
+			// The remote address string is compared as is, so devices must use the service's
+			// address format; only IOnOff devices react.
+			NotifyOnOff( FindDevices( X10Address ), bOn );
+		}
+
+		// Passes an EIB telegram, local or remote, to every device with the given group address.
+		// Payload length picks the kind of event, and other lengths are ignored; the payload is
+		// only looked at when some device has the address.
+		private void DispatchEibTelegram( string groupAddress, byte[] data )
+		{
+			ArrayList devices = FindDevices( groupAddress );
+
+			if ( devices.Count == 0 )
+				return;
+
+			switch ( data.Length )
+			{
+				// With one byte, any nonzero value means on.
+				case 1:
+					NotifyOnOff( devices, data[0] == 0 ? false : true );
+					break;
+
+				case 2:
+					foreach ( Device device in devices )
+						NotifyValue( device, data );
+					break;
+			}
+		}
+
+		// Two bytes are decoded once for each interface the device implements, as a 16-bit float
+		// for temperature and wind, or as a 16-bit counter for pulses and light, so a device
+		// implementing several gets every event.
+		private void NotifyValue( Device device, byte[] data )
+		{
+			if ( device is ITemperature )
+				((ITemperature) device).OnTemperatureEvent( EISValue.ToDouble( data, EISType.EIS5_16BitFloat ) );
+
+			if ( device is IS0PulseSensor )
+				((IS0PulseSensor) device).OnS0Event( EISValue.ToUInt16( data, EISType.EIS10_16BitCounter ) );
+
+			if ( device is IKLuxSensor )
+				((IKLuxSensor) device).OnKLuxEvent( EISValue.ToUInt16( data, EISType.EIS10_16BitCounter ) );
+
+			if ( device is IWindVelocity )
+				((IWindVelocity) device).OnWindVelocityEvent( EISValue.ToDouble( data, EISType.EIS5_16BitFloat ) );
+		}
+
+		// Passes an on/off value to every IOnOff device in the list, in list order.
+		private void NotifyOnOff( ArrayList devices, bool bOn )
+		{
+			foreach ( Device device in devices )
+			{
+				if ( device is IOnOff )
+					((IOnOff) device).OnOnOffEvent( bOn );
+			}
+		}
+
+		// Collects every device whose address equals the given one, in collection order; every
+		// device with the address is notified, not just the first. The list is built before any
+		// device is notified, so a device handler that adds or removes devices does not disturb
+		// the walk: devices matched here all get the current event, and devices added meanwhile
+		// see the next one.
+		private ArrayList FindDevices( string address )
+		{
+			ArrayList matches = new ArrayList();
+
 			foreach ( Device device in Devices )
 			{
-				// The remote address string is compared as is, so devices must use the service's
-				// address format; only IOnOff devices react.
-				if ( X10Address == device.Address )
-				{
-					if ( device is IOnOff )
-						((IOnOff) device).OnOnOffEvent( bOn );
-				}
-			}
+				if ( device.Address == address )
+					matches.Add( device );
+			}
+
+			return matches;
 		}
 	}
 }
